When cash-flow items are read from the transfer text file, a bad number in an integer column is handled poorly. An attribute type or unique item type that is not a defined value is accepted as is, and any nonzero Deletable, such as 2 or -1, counts as true, so a damaged file can put meaningless master records into the database. Such values should be refused with a format error. Text that is not a usable integer should still raise the same kinds of exception as today. In every case the message should name the column and the offending text. Valid files must load as before.

SetValueToEntity takes the text of one column, trims trailing white space and stores it in the matching property of the entity. For the integer columns the only check is the one Int32.Parse makes for itself. If the text is a number that fits in an int, it goes through, whatever that number means in the column. That is the root of the problem: being a number is treated as the same thing as being a valid value.

The two enum columns show it most clearly. The cast from int to CfAttributeType or CfUniqueItemType never fails for an unknown number, and the existing comment on AttributeType says as much. Suppose 9999 is not a defined attribute type. Today the text "9999" parses, the cast succeeds, and the entity holds an attribute type with no name. The header comment says the parsed list is what UpdateCore writes back, so nothing in this path stops that record from being saved. The trouble would probably surface much later, in some code that switches on the attribute type.

Deletable has a gentler form of the same fault. On the way out, GetTargetItemValue writes exactly 1 or 0. On the way in, anything other than zero becomes true. So "2" and "-1" both mark an item as deletable, although this class never writes either of them. A number like that most likely means the columns have shifted or the file has been altered by hand, and turning it into true hides the damage in a field that decides whether a master record may be removed.

The failures that do occur are also hard to act on. For an Id of "12a", Int32.Parse throws a FormatException whose general message does not say which column was being read. Someone facing a long master file gets little help from that. The column name is already at hand through textItem.Schema.ItemName, which the switch itself uses, so putting it into the message costs nothing.

I want the checks on the reading side, at the moment of conversion. I could go through the finished list in UpdateCore instead, but by then Deletable is already a bool and the original "2" is gone, and the text of the enum columns is lost as well. At the point of conversion both the column and its text are known, so the check is exact and the message can quote what was in the file.

For the enums I prefer Enum.IsDefined to a hand-written list of allowed numbers, because a list would go stale as soon as a member is added. One detail matters here: IsDefined throws an ArgumentException when it is given an int and the enum has a different underlying type. Converting with Enum.ToObject first and testing the resulting enum value avoids that dependence, and one generic helper then serves both columns. The one thing to confirm is that neither enum is a set of combinable flags, since IsDefined would refuse a combination with no name of its own. Each column seems to hold a single kind, so that is probably not the case.

For exception types I stay close to what happens now. Empty or non-numeric text gives a FormatException and a number too large for an int gives an OverflowException. Code further up may distinguish them, so I catch each one and throw the same type again with a better message, keeping the first exception as the inner one. The newly refused values have no existing type to match. FormatException fits best, because the text does not have the form its column requires, and anything that already copes with a malformed number will cope with this too.

With the new behaviour, Deletable "2" no longer yields true. It raises a FormatException reading キャッシュ・フロー項目の列「Deletable」の値「2」は定義されていない値です。 The texts "0" and "1" still give false and true, and "01" is still accepted because it parses to 1. The attribute type "9999", again taking it as undefined, raises the same message with AttributeType and 9999 in it, while a defined number produces the same enum value as the plain cast.

Id gets only the clearer message. There is no rule in this code about which ids are legitimate, so inventing a lower bound would risk refusing records that load today. "12a" still ends in a FormatException, now saying that the value 「12a」 of column 「Id」 cannot be read as an integer, and "99999999999" still ends in an OverflowException with the same wording around its own text. I write the messages in Japanese to match the region name already in the class.

One consequence deserves care. If a database already holds an item whose attribute type or unique item type is undefined, its exported file will now be refused on the way back in. I think that is right, since such a record is exactly what this should catch, but it is worth checking that the value used for an ordinary item with no special role is itself a named member of CfUniqueItemType.

The written file does not change, because the export logic keeps its values and only its comment gains the fact that no other number is accepted. The class is still created without arguments, as the annual update context does when it fills its list of master transfers. The comments on AttributeType and Deletable describe the loose behaviour and would become false, so they have to be reworded along with the code.

Tests should pin down both sides of each rule: every defined member of the two enums loads, an undefined number throws FormatException, and Deletable accepts 0 and 1 but refuses 2 and -1. They should also check that empty text and an oversized number keep their separate exception types, and that the message contains the column name and the text. A round trip of an ordinary item through writing and reading would guard against the checks being too strict.

@@ -4,6 +4,8 @@
  * GetTargetItemValue and SetValueToEntity convert between those columns and BECashFlowItem
  * properties, one in each direction. ReadTargetDataForDatabase loads the records with Find, and
  * UpdateCore writes the parsed list back and stores the returned list on the transfer context.
+ * SetValueToEntity refuses an attribute type, unique item type or deletable number that has no
+ * meaning in its column. The exception message names the column and quotes the text.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -17,6 +19,14 @@
 {
     internal class TransferDetailCashFlowItem : SimpleTransferDetailBase<BECashFlowItem>
     {
+        #region エラーメッセージ
+
+        // {0} is the column name and {1} is the text read from the file.
+        private const string NotIntegerMessageFormat = "キャッシュ・フロー項目の列「{0}」の値「{1}」を整数として読み取れません。";
+        private const string UndefinedValueMessageFormat = "キャッシュ・フロー項目の列「{0}」の値「{1}」は定義されていない値です。";
+
+        #endregion
+
         #region TransferDetailBase メンバ
 
         public override string ProgressDetails 
@@ -57,7 +67,8 @@
                     return targetData.UniqueItemType;
                 case "Deletable":
                     // Deletable is written as 1 or 0 to fit its Integer column, and
-                    // SetValueToEntity turns it back into a bool.
+                    // SetValueToEntity turns it back into a bool. No other number is accepted
+                    // there.
                     if (targetData.Deletable) { return 1; } else { return 0; }
                 default:
                     break;
@@ -80,7 +91,7 @@
             switch (textItem.Schema.ItemName)
             {
                 case "Id":
-                    targetEntity.Id = Int32.Parse(strText);
+                    targetEntity.Id = ParseInteger(textItem, strText);
                     break;
                 case "Code":
                     targetEntity.Code = strText;
@@ -89,17 +100,17 @@
                     targetEntity.Name = strText;
                     break;
                 case "AttributeType":
-                    // Int32.Parse throws on empty or non-numeric text, and the cast does not check
-                    // that the number is a defined CfAttributeType value.
-                    targetEntity.AttributeType = (CfAttributeType)Int32.Parse(strText);
+                    // A plain cast would accept any number, so the value is checked against the
+                    // members of the enum. UniqueItemType is read the same way.
+                    targetEntity.AttributeType = ParseDefinedValue<CfAttributeType>(textItem, strText);
                     break;
                 case "UniqueItemType":
-                    targetEntity.UniqueItemType = (CfUniqueItemType)Int32.Parse(strText);
+                    targetEntity.UniqueItemType = ParseDefinedValue<CfUniqueItemType>(textItem, strText);
                     break;
                 case "Deletable":
-                    // Any nonzero number reads as true, so "1" and "2" both set Deletable, and
-                    // only "0" clears it.
-                    if (Int32.Parse(strText) == 0) { targetEntity.Deletable = false; } else { targetEntity.Deletable = true; }
+                    // Only the numbers written by GetTargetItemValue are accepted: 1 sets
+                    // Deletable and 0 clears it.
+                    targetEntity.Deletable = ParseFlag(textItem, strText);
                     break;
                 default:
                     break;
@@ -119,5 +130,56 @@
         }
 
         #endregion
+
+        #region 数値項目の変換
+
+        // Throws the same exception types as Int32.Parse, with a message that names the column.
+        private static int ParseInteger(TextItem textItem, string strText)
+        {
+            try
+            {
+                return Int32.Parse(strText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateMessage(NotIntegerMessageFormat, textItem, strText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateMessage(NotIntegerMessageFormat, textItem, strText), ex);
+            }
+        }
+
+        // Enum.ToObject comes first because Enum.IsDefined rejects an int when the enum has
+        // another underlying type.
+        private static TEnum ParseDefinedValue<TEnum>(TextItem textItem, string strText) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), ParseInteger(textItem, strText));
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(CreateMessage(UndefinedValueMessageFormat, textItem, strText));
+            }
+            return (TEnum)value;
+        }
+
+        private static bool ParseFlag(TextItem textItem, string strText)
+        {
+            switch (ParseInteger(textItem, strText))
+            {
+                case 0:
+                    return false;
+                case 1:
+                    return true;
+                default:
+                    throw new FormatException(CreateMessage(UndefinedValueMessageFormat, textItem, strText));
+            }
+        }
+
+        private static string CreateMessage(string messageFormat, TextItem textItem, string strText)
+        {
+            return string.Format(messageFormat, textItem.Schema.ItemName, strText);
+        }
+
+        #endregion
     }
 }
